Screenshots, the capture window and screen recordings all start the moment they are asked for. That leaves no time to open a menu, show a tooltip or switch windows first, so such states are hard to capture. Please let the app hold a configurable number of seconds, from 0 to 60, before any of the three begins. Zero stays the default and behaves as today. If a new screenshot or capture window is requested during the wait, only the newest should happen. Switching screen recording off during the wait must mean it never starts.

The three entry points for capturing act at once. OnPrintCapture goes straight to opening CaptureWindow, OnScreenCapture goes straight to TakeScreenshotAsync(true), and ToggleScreencastMode creates a token source and starts the recording with its token. Nothing sits between the request and the capture, so whatever is on screen when the button or key is pressed is what gets captured. An open menu or a tooltip tends to close on that very press, which makes it the hardest thing to record.

What is needed is a pause with a length the app can set. I put it on App as an integer property, CaptureDelaySeconds, starting at 0. The setter holds the value between 0 and 60: assigning 5 gives 5, assigning -3 gives 0, and assigning 300 gives 60. A minute is generous for arranging a screen, and the upper bound keeps a mistyped number from looking like a capture that silently failed.

The other obvious shape is a delay parameter on each method. I decide against it because the commands on App already call OnPrintCapture, OnScreenCapture and ToggleScreencastMode without arguments, and the launcher window awaits ToggleScreencastMode the same way. With a parameter, each of those callers would have to learn where the number comes from. An optional parameter would also break any place that passes one of these methods as a delegate. A property leaves all three signatures alone and reaches every caller together.

The wait itself is a private helper around Task.Delay that takes a cancellation token and answers whether the capture may go on. At 0 it returns true without awaiting anything real, so the methods carry on synchronously into the same calls as now. Above 0 it waits and turns a cancelled wait into false, because calling off a pending recording is an ordinary choice by the user and should not surface as an exception in a command.

I leave ConfigureAwait(false) off the waits on purpose. OnScreenCapture awaits TakeScreenshotAsync without it, so the screenshot probably expects to start on the caller's context, most likely the UI thread. If the delay resumed on a pool thread, a delayed screenshot would begin somewhere an immediate one does not, and that kind of difference shows up only when the option is in use.

Repeated requests need a rule once there is a wait. Say the delay is 5 and someone asks for a screenshot, then asks again two seconds later. If every request simply waited, two screenshots would follow two seconds apart, and the second would probably include the feedback of the first. I want the newest request to win. In the example the first request reaches its fifth second, finds that it has been overtaken and does nothing, and the second one fires at second seven.

For that rule a counter is enough. Each screenshot or capture window request takes the next number, and after waiting it checks that its number is still the latest. I consider a second cancellation source beside screencastCTS, but then each request would have to cancel a source that another request owns and may be disposing at that moment. With a counter the overtaken wait just runs out harmlessly. Screenshots and the capture window share the one counter, since both are a single grab of the screen and having both land in quick succession is rarely wanted.

When the delay is 0, a request takes its number and is told at once to go ahead, without any comparison. Two quick screenshots therefore both happen, as they do now. There is one mixed case: a request is waiting, the delay is set to 0 and another request comes in. The new one runs immediately and the older one is dropped when its wait ends, which is consistent with the newest winning.

Recording is a toggle, so it follows its own rule and does not take part in the counter. The wait uses the token from the freshly made screencastCTS, and the toggle already cancels the previous source every time it is called. Switching off at second two of a five second wait thus ends the wait and returns before StartRecording is reached. Off and on again works too: the first call sees its own token cancelled and leaves, while the second waits the full time on a new token.

One narrow moment deserves care. The timer can run out just before the user switches off, with the continuation still queued. Task.Delay then does not throw, and StartRecording would be handed a token whose source is already cancelled and disposed. The helper therefore looks at IsCancellationRequested once more after the wait, and that read is safe on a disposed source.

IsScreencastActive flips at the start of the toggle, before the wait, and I keep it there. It means the app reports recording as on while the delay is still running. That is what makes the second press count as switching off; flipping it only when the recording begins would turn that press into a second start. The property does not raise a change notification for the delay either, because I expect a setting to be written by one control and read at capture time. If several views come to show it, that can be added.

Tests should pin the clamping with -3, 5 and 300, and that at 0 each method reaches its capture without yielding. With a short delay, two overlapping screenshot requests should yield one capture, a screenshot followed by a capture window request should yield only the window, and a recording toggled on and off within the wait should never start. A last case toggles on, off and on again and expects exactly one recording. Whether the commands accept a second press while the first is still pending still has to be checked, since the rule of the newest request depends on that press getting through.

@@ -31,6 +31,27 @@
     /// </summary>
     public partial class App : Application, System.ComponentModel.INotifyPropertyChanged
     {
+        #region Capture Delay
+        // The longest wait before a capture; a longer setting is cut to this.
+        private const int MaxCaptureDelaySeconds = 60;
+
+        private int _captureDelaySeconds;
+
+        // Numbers the requests for a screenshot or the capture window, so that a request that has
+        // waited can tell whether a newer one has come since.
+        private int _captureRequests;
+
+        /// <summary>
+        /// Seconds to wait between a request and the screenshot, capture window or screen
+        /// recording it asks for, from 0 to 60. 0, the default, starts at once.
+        /// </summary>
+        public int CaptureDelaySeconds
+        {
+            get { return _captureDelaySeconds; }
+            set { _captureDelaySeconds = Math.Max(0, Math.Min(value, MaxCaptureDelaySeconds)); }
+        }
+        #endregion
+
         #region Override Methodss
 #if OTHER_VERSION // another version's OnStartup (GlobalSettingManager, Container, ShieldWindow, MainWindow...); App.StartArguments.cs's is built (README)
         protected override async void OnStartup(StartupEventArgs e)
@@ -127,6 +148,9 @@
         #region Event Handler
         public async Task OnPrintCapture()
         {
+            if (!await WaitForCaptureTurnAsync())
+                return;
+
             await OpenWindowAsync<CaptureWindow>(null, DispatcherPriority.Input).ConfigureAwait(false);
         }
 
@@ -139,6 +163,9 @@
 
         public async Task OnScreenCapture()
         {
+            if (!await WaitForCaptureTurnAsync())
+                return;
+
             // The capture with its feedback (App.Screenshots.cs).
             await TakeScreenshotAsync(true);
         }
@@ -148,10 +175,49 @@
             await Messenger.Default.NotifyAsync("AppShareMeetingOpen").ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Waits out the capture delay for a screenshot or the capture window.
+        /// </summary>
+        /// <returns>false when a newer request came during the wait and takes this one's place.</returns>
+        private async Task<bool> WaitForCaptureTurnAsync()
+        {
+            int request = Interlocked.Increment(ref _captureRequests);
+            if (CaptureDelaySeconds == 0)
+                return true;
+
+            await WaitCaptureDelayAsync(CancellationToken.None);
+            return request == Volatile.Read(ref _captureRequests);
+        }
+
+        /// <summary>
+        /// Waits out the capture delay and resumes on the caller's context.
+        /// </summary>
+        /// <returns>false when the wait was called off through the token.</returns>
+        private async Task<bool> WaitCaptureDelayAsync(CancellationToken cancel)
+        {
+            int seconds = CaptureDelaySeconds;
+            if (seconds == 0)
+                return true;
+
+            try
+            {
+                await Task.Delay(TimeSpan.FromSeconds(seconds), cancel);
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+
+            // The wait can run out just before the token is cancelled.
+            return !cancel.IsCancellationRequested;
+        }
+
         public async Task ToggleScreencastMode()
         {
             IsScreencastActive = !IsScreencastActive;
 
+            // Turning off also calls off a recording that still waits for the capture delay; the
+            // mode counts as active from the request on, not from the first recorded frame.
             // The previous source is cancelled and disposed on both toggles, but the field keeps
             // the disposed instance when turning off, so the null checks alone do not guard a
             // second call.
@@ -162,6 +228,9 @@
 
             screencastCTS = new CancellationTokenSource();
             var cancel = screencastCTS.Token;
+            if (!await WaitCaptureDelayAsync(cancel))
+                return;
+
             // The screen recording (App.ScreenRecording.cs) runs until the token is cancelled.
             await StartRecording(cancel);
         }
